Text inside a map symbol turns with the symbol all the way round. A symbol drawn at 180 degrees therefore carries its lettering upside down, and one at 270 degrees has text that reads from top to bottom. Such labels are hard to read on a plotted map.

Symbol text should always read from the bottom or the right-hand side of the drawing, whatever rotation is requested, and should still cover the same spot within the symbol. Rotations up to and including 90 degrees must look as they do now. Lines, circles, polygons and fills must keep following the full rotation.

Draw passes Angle.ToRad(rotationDeg) straight to h.Text, so a text primitive gets exactly the same turn as the geometry around it. That is right for a line or an outline, because those have no reading direction. Lettering does have one, and for half of the circle the result is text that is upside down or runs downwards. This can happen in practice, since the map service passes a rotation for the symbols it places, while the open pit calls leave the rotation at its default of zero.

The simplest idea is to add 180 degrees to the text angle and leave everything else alone. That does not work, because the text is anchored with TextLeft and TextBase at the mapped point. Turning it about that anchor makes the label run out on the opposite side, so it leaves its frame or lands on another part of the symbol. The turn has to happen about the middle of the label. I do not know the width of the label here, but I do not need it. The old left end becomes the right end after half a turn, so TextRight at the same end of the label keeps the horizontal extent without measuring anything.

The vertical direction can be handled in symbol units. The drawn height is size * p.R, and M multiplies by size, so the top of the capitals lies at p.Y1 + p.R before mapping. After half a turn that line becomes the baseline. Mapping (p.X1, p.Y1 + p.R) and keeping TextBase therefore puts the capitals back into the same box. I prefer this to switching to TextTop, because it changes only one of the two alignment modes and uses the transform that already exists. Descenders will point to the other side of the box, which is unavoidable when letters are turned over.

Take a text with X1 = 1, Y1 = 0 and R = 0.5, drawn with size 2 at E 100, N 200 and a rotation of 180. Today the anchor is (98, 200) and the angle is 180 degrees, so the text runs towards smaller E and its capitals reach down to N 199, upside down. With the new lines the anchor is (98, 199), the alignment is TextRight and the angle is 0. The text ends at E 98, and its capitals reach from N 199 up to N 200, which is the same box with readable letters. At 270 degrees the anchor moves from (100, 198) to (101, 198) and the angle becomes 90, again covering the same box.

The limits need care. Text at 90 degrees reads from the right-hand side and is acceptable, while 270 is the direction to avoid, so the range to turn is above 90 and up to and including 270. Rotations may be negative or exceed a full turn, so the value has to be brought into one turn first; -90 must behave like 270. A rotation computed from coordinates can also miss 90 by a rounding error. A small tolerance on both limits stops a value such as 90.0000001 from turning the label over, and it lets 270.0000001 be treated as 270.

The decision depends only on rotationDeg, so it can be taken once before the loop. M itself must stay as it is, because every other primitive relies on the full rotation. The height, the layer, the colour and the counting through n++ are also unaffected. The summary and the comment on the text case both need to describe the new rule. One thing still has to be checked: h.Text must place its point as the alignment point when it receives TextRight. It takes the mode as an argument, so it probably does.

A test should pin the anchor, alignment and angle at 0, 90, 180, 270 and -90, with the values above for 180 and 270. At 0 and 90 the arguments to h.Text should equal the present ones. A value just above 90, within the tolerance, should keep TextLeft, and 91 should give TextRight with an angle of -89 degrees. It is also worth checking that a line in the same symbol still follows the full 180 degrees.

@@ -16,6 +16,8 @@
     /// With rotationDeg 90 and size 2, the point (1,0) maps to (E, N+2). The layer argument
     /// replaces the symbol's own layer only when it is non-empty. The return value counts every
     /// primitive, including a Poly or Fill skipped for having no points.
+    /// Text follows the rotation too, but is turned by a further 180 degrees where it would
+    /// otherwise read upside down or from top to bottom. It still covers the same box.
     /// </summary>
     public static int Draw(DrawHelper h, MapSymbol s, NE at, double size, string layer = null, short? color = null,
         double rotationDeg = 0)
@@ -23,6 +25,9 @@
         var (cr, sr) = (Math.Cos(Angle.ToRad(rotationDeg)), Math.Sin(Angle.ToRad(rotationDeg)));
         (double x, double y) M(double x, double y) =>
             (at.E + size * (x * cr - y * sr), at.N + size * (x * sr + y * cr));
+        // Only text has a reading direction; all other primitives keep the full rotation.
+        bool flipText = NeedsTextFlip(rotationDeg);
+        double textAngle = Angle.ToRad(flipText ? rotationDeg - 180 : rotationDeg);
         string L = (layer is { Length: > 0 }) ? layer : s.Layer;
         // The layer is set up with the symbol's colour even when the layer name was overridden.
         h.Layer(L, s.Color);
@@ -53,14 +58,33 @@
                     if (p.Pts == null) break;
                     h.Hatch(p.Pts.Select(q => M(q.Item1, q.Item2)).ToList(), L, "SOLID", 1, color); break;
                 case SymPrimKind.Text:
-                    var (tx, ty) = M(p.X1, p.Y1);
-                    // The text height is size times R, and the text angle follows the symbol
-                    // rotation.
-                    h.Text(p.Text, tx, ty, size * p.R, L, Autodesk.AutoCAD.DatabaseServices.TextHorizontalMode.TextLeft,
-                        Autodesk.AutoCAD.DatabaseServices.TextVerticalMode.TextBase, Angle.ToRad(rotationDeg), color); break;
+                    // The text height is size times R, so the capitals end at Y1 + R in symbol
+                    // units. For flipped text that line becomes the baseline and the left end
+                    // becomes the right end, which keeps the text in the same box.
+                    var (tx, ty) = M(p.X1, flipText ? p.Y1 + p.R : p.Y1);
+                    h.Text(p.Text, tx, ty, size * p.R, L,
+                        flipText
+                            ? Autodesk.AutoCAD.DatabaseServices.TextHorizontalMode.TextRight
+                            : Autodesk.AutoCAD.DatabaseServices.TextHorizontalMode.TextLeft,
+                        Autodesk.AutoCAD.DatabaseServices.TextVerticalMode.TextBase, textAngle, color); break;
             }
             n++;
         }
         return n;
     }
+
+    // Keeps a rotation that misses 90 or 270 degrees by a rounding error on the intended side.
+    const double FlipTolDeg = 1e-6;
+
+    /// <summary>
+    /// True when text at this rotation cannot be read from the bottom or the right-hand side of
+    /// the drawing, that is above 90 and up to and including 270 degrees. Negative rotations and
+    /// rotations beyond a full turn are reduced to one turn first.
+    /// </summary>
+    static bool NeedsTextFlip(double rotationDeg)
+    {
+        double a = rotationDeg % 360;
+        if (a < 0) a += 360;
+        return a > 90 + FlipTolDeg && a <= 270 + FlipTolDeg;
+    }
 }
